Reading foreign-key names out of provider error messages is too rigid. ParseFKNameFormExceptionMessage only looks for a case-sensitive "FK_", and it stops at the first hit. A dialect whose database uses another constraint-naming convention, or lower-case names, gets an empty string back. A message that mentions several constraints reveals only one of them. Dialects should be able to change the prefix and its case sensitivity. Callers should also be able to get every distinct foreign-key name in a message through a new ParseFKNamesFromExceptionMessage. The base dialect must keep returning exactly what it returns today.

Today ParseFKNameFormExceptionMessage builds a Regex from the literal pattern FK_\w* on every call and runs Match once. It returns the matched text, or string.Empty when nothing matches. That has two consequences. The prefix is fixed at "FK_" and compared case-sensitively, so a subclass cannot teach the base class another convention without rewriting the whole method. And only the first occurrence is ever reported, even when the text names more than one constraint.

Every other place where dialects differ in this class is a virtual hook. There is the walker table, the two parameter-name delegates, IsTempTableName and PreDealTempTableName, and LikeExpressionAdditionalEscapeChars. The foreign-key lookup is the one piece of dialect-specific knowledge that has no hook. A derived dialect can still override the whole method, since it is virtual. But it would then copy the matching logic just to change three characters, and any list-returning variant would have to be written again in each dialect.

I want two small virtual properties next to the temp-table hooks: ForeignKeyNamePrefix, which returns "FK_", and ForeignKeyNameIgnoreCase, which returns false. Both existing and new parsing methods build their Regex through one private helper, CreateFKNameRegex, which reads those two properties. The helper escapes the prefix with Regex.Escape, appends \w*, and adds RegexOptions.IgnoreCase only when the property says so. With one helper, the single-name and all-names methods cannot drift apart in what they consider a foreign-key name.

Escaping matters because a subclass might choose a prefix containing regex metacharacters. A '#', a '.' or a '$' would otherwise change the meaning of the pattern. For the base prefix nothing changes: Regex.Escape leaves letters and the underscore alone, so the built pattern is exactly FK_\w* again, with no options. That is the key backward-compatibility point, and a test should pin it down. For any message, the base dialect's ParseFKNameFormExceptionMessage must return the same string it returns now.

A null or empty prefix needs a decision. An empty prefix would turn the pattern into plain \w*, and that matches the empty string at position 0 of any message. The single-name method would then report a successful, empty "name", and the list method would fill up with every word and every empty match between them. That is clearly not what an override meant. So the helper falls back to a private constant holding "FK_", and the constant is also what the base property returns. The prefix then lives in one place.

The new public method, ParseFKNamesFromExceptionMessage, walks Regex.Matches. It returns a List<string> of the distinct values in the order they first appear. Duplicates are common because provider messages often repeat the constraint name, for example in a summary line and again in detail. Deduplication uses a HashSet whose comparer follows ForeignKeyNameIgnoreCase: ordinal when case matters and ordinal-ignore-case when it does not. In the second case, "FK_A" and "fk_a" count as one constraint, and the spelling that appears first wins. List<string> and HashSet<string> both come from System.Collections.Generic, which is already imported, so no new using is needed.

I am deliberately not changing what null does. Regex.Match(null) throws ArgumentNullException today, and Regex.Matches(null) throws the same exception. So both methods behave alike for a null message, and existing callers see no difference.

Take an example message: `conflicted with the REFERENCE constraint "FK_Order_Item". Also FK_Order_Customer, FK_Order_Item.` The present code returns "FK_Order_Item", and the single-name method still returns exactly that. The new list method returns two entries, "FK_Order_Item" and then "FK_Order_Customer". The third occurrence is dropped as a duplicate, and the quote, the comma and the dot end each match, just as the dot does in the existing comment's example.

A second example: the message contains only "fk_order_item". The base dialect returns string.Empty now and still returns string.Empty, because ForeignKeyNameIgnoreCase stays false. A dialect that overrides it to true gets "fk_order_item" from both methods. A dialect whose prefix is "FKC_" finds "FKC_Line" and no longer needs a hand-written Regex.

I considered a method parameter for the prefix instead of virtual properties, for example an overload taking the prefix and a case flag. That would push the knowledge to every caller, but the convention belongs to the database, not to the call site. It would also not fit how this class expresses dialect differences everywhere else. A virtual property is the same shape as LikeExpressionAdditionalEscapeChars, so it is the natural choice here.

I also considered caching the Regex in a field. The pattern depends on virtual members of the instance, and caching is not what this change is about. The existing method already constructs its Regex on every call, so building it through the helper keeps the current cost profile unchanged.

One subtlety of the trailing \w* is worth noting in the property's documentation. A prefix that does not end in a separator, such as "FK", will also match "FKEY_x" or the bare letters at the start of a longer word. That is the dialect author's responsibility, and it follows directly from keeping the existing pattern shape. Likewise, the prefix alone followed by a non-word character still matches, so "FK_." yields "FK_" as it does today.

The comments need to follow the code. The file header lists the virtual hooks derived dialects override, so it has to mention the foreign-key prefix. The class summary says subclasses only replace members whose native SQL differs, which is no longer the whole story once a hook concerns error messages. The existing method's summary and inner comment both hard-code "FK_"; they should say the prefix defaults to "FK_".

For tests, I want these cases pinned. The base dialect's single-name result is identical for messages with zero, one and several "FK_" names, and lower-case names are still ignored. The list method returns names in first-appearance order without duplicates and returns an empty list when nothing matches. A test subclass overriding the prefix to something containing a metacharacter, such as "FK#", matches literally. A subclass returning an empty prefix behaves like the base dialect. With ignore-case on, mixed-case duplicates collapse to the first spelling. And a null message still throws ArgumentNullException from both methods.

@@ -4,8 +4,9 @@
  * of TransformFunction delegates; every walker appends its fragment to one shared StringBuilder
  * and calls back into ToNativeSnippet for its child nodes. Derived dialects change the output by
  * overriding the virtual hooks here: the walker table, the parameter-name delegates, temp-table
- * handling and the LIKE escape characters. The user-parameter list lives in an instance field that
- * each translation resets, so it only reflects the most recent call.
+ * handling, the LIKE escape characters and the prefix used to find foreign-key names in provider
+ * error messages. The user-parameter list lives in an instance field that each translation
+ * resets, so it only reflects the most recent call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace VALRELIO.Runtime.GSql.Dialect
 {
     /// <summary>
-    /// Base for concrete dialects. It keeps the whole parse-and-walk pipeline, and subclasses
-    /// replace only the virtual members whose native SQL differs.
+    /// Base for concrete dialects. It keeps the whole parse-and-walk pipeline and the reading of
+    /// foreign-key names from error messages, and subclasses replace only the virtual members
+    /// whose native SQL or naming conventions differ.
     /// </summary>
     public abstract class BaseDialect : IDialect
     {         
@@ -46,6 +48,11 @@
         /// static array instance is returned to every caller.
         /// </summary>
         private static readonly char[] _likeExpressionEscapeChars = { };
+        /// <summary>
+        /// Foreign-key name prefix used by the base dialect, and the fallback when a dialect
+        /// supplies a null or empty prefix.
+        /// </summary>
+        private const string _defaultFKNamePrefix = "FK_";
 
         #endregion
 
@@ -368,6 +375,25 @@
             return tableName;
         }
 
+        /// <summary>
+        /// Text that starts a foreign-key constraint name in provider error messages. It is
+        /// matched literally and followed by any run of word characters, so a prefix that does not
+        /// end in a separator also matches longer words. A null or empty value falls back to "FK_".
+        /// </summary>
+        internal protected virtual string ForeignKeyNamePrefix
+        {
+            get { return _defaultFKNamePrefix; }
+        }
+
+        /// <summary>
+        /// Whether the foreign-key prefix is matched without regard to case. False by default, so
+        /// the base dialect does not treat "fk_order" as a foreign-key name.
+        /// </summary>
+        internal protected virtual bool ForeignKeyNameIgnoreCase
+        {
+            get { return false; }
+        }
+
         #endregion       
 
         #region IDialect Members
@@ -387,19 +413,56 @@
         #endregion
 
         /// <summary>
-        /// Returns the first substring of the message that starts with "FK_", or string.Empty when
-        /// there is none.
+        /// Returns the first substring of the message that starts with the foreign-key prefix
+        /// ("FK_" by default), or string.Empty when there is none.
         /// </summary>
         public virtual string ParseFKNameFormExceptionMessage(string message)
         {
-            // Matches "FK_" followed by any run of word characters (letters, digits, underscore).
-            // For example, "conflict with FK_Order_Item. Statement" yields "FK_Order_Item",
-            // because the match stops at the dot.
-            Regex reg = new Regex(@"FK_\w*");
+            // Matches the prefix followed by any run of word characters (letters, digits,
+            // underscore). For example, "conflict with FK_Order_Item. Statement" yields
+            // "FK_Order_Item", because the match stops at the dot.
+            Regex reg = CreateFKNameRegex();
             Match mat = reg.Match(message);
             string val = string.Empty;
             if (mat.Success) { val = mat.Value; }
             return val;
         }
+
+        /// <summary>
+        /// Returns every distinct foreign-key name in the message, in the order of first
+        /// appearance, or an empty list when there is none. Duplicates are compared with the same
+        /// case sensitivity as the prefix, and the first spelling is kept.
+        /// </summary>
+        public virtual List<string> ParseFKNamesFromExceptionMessage(string message)
+        {
+            Regex reg = CreateFKNameRegex();
+            StringComparer comparer = ForeignKeyNameIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            HashSet<string> seen = new HashSet<string>(comparer);
+            List<string> names = new List<string>();
+            foreach (Match mat in reg.Matches(message))
+            {
+                if (seen.Add(mat.Value))
+                {
+                    names.Add(mat.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the foreign-key name pattern from the dialect's prefix and case setting. The
+        /// prefix is escaped, so for the default "FK_" the pattern is exactly FK_\w*.
+        /// </summary>
+        private Regex CreateFKNameRegex()
+        {
+            string prefix = ForeignKeyNamePrefix;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // An empty prefix would match the empty string everywhere.
+                prefix = _defaultFKNamePrefix;
+            }
+            RegexOptions options = ForeignKeyNameIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            return new Regex(Regex.Escape(prefix) + @"\w*", options);
+        }
     }
 }
